The configuration-registry helper opens the machine hive in two places with the same "native view first, then 32-bit view" fallback copied by hand. Neither copy releases the base key handles it opens, and the reader leaks its sub key if reading the value throws. Deleting a value always reports success, even when the configuration key cannot be found or access is denied, so the updater cannot tell whether the update flag was really cleared. The registry access should be reworked so the lookup lives in one place, every handle is released, and deletion reports whether it actually happened.

Today `GetRegistryKey` opens the LocalMachine base key in the native view (Registry64 on a 64-bit OS, Registry32 otherwise) and tries to open the configuration sub key from it. If that sub key is missing, it opens a second base key in the Registry32 view and tries again. Neither base key is ever disposed. The first one is simply overwritten by the second assignment to `key`. Only the sub key goes back to the caller. `DeleteKey` repeats the same sequence almost line for line, adding the writable flag, and it leaks both base keys as well.

`DeleteKey` has a second problem. If neither view holds the configuration key, `subKey` stays null and `subKey.DeleteValue` throws a NullReferenceException. The empty catch swallows it, and the method returns true. An access-denied failure takes the same path. Since the method returns true unconditionally, the bool it declares carries no information. Its comment even says the result is always true. In addition, if `DeleteValue` throws, `subKey.Dispose()` is skipped, so the sub key handle leaks too.

`GetRegistryValue` has a smaller version of the same gap. It disposes the sub key only after `GetValue` returns normally. If `GetValue` throws, which it can do for a key that has been marked for deletion or for a value it is not allowed to read, the handle is never released.

The cleanest fix is to move the view fallback into one private static routine that takes a writable flag and returns the opened sub key or null. I want it to walk a short list of views: Registry64 then Registry32 on a 64-bit OS, and only Registry32 on a 32-bit OS. Each base key is opened inside a `using` block. Disposing the base key after opening a sub key from it is safe, because the sub key owns its own handle. The sub key path string now appears four times, so I move it into one private constant.

I also considered leaving `GetRegistryKey` as the single entry point and adding a writable overload to it. It is public, though, and other code probably relies on its exact shape. A private helper keeps its signature and its read-only behaviour unchanged. `GetRegistryKey` becomes a one-line wrapper that still returns null when neither view has the key. Its caller-facing comment stays because that remains true. The old comment about trying the native view first moves into the helper, where the logic now lives.

For `DeleteKey`, I wrap the opened sub key in `using` so it is released on every path. When the helper returns null, the method returns false instead of provoking an exception. `DeleteValue` keeps its `false` argument, so a value that is already absent still counts as success: it is gone, which is what the caller wants. Any exception still goes to the catch, which now returns false. The exception is still swallowed rather than rethrown, so no caller gains a new failure mode.

`GetRegistryValue` gets the same `using` treatment. A `using` statement over a null reference is legal in C#, so the null check can stay inside the block without restructuring anything. The method still yields an empty string when the key or the value is missing.

Take a 64-bit server where the product is installed 32-bit, so only the Registry32 view has the key. Today `GetRegistryValue(Constants.InstallPath)` opens two base keys and leaks both, then returns the stored path. With the change, it opens the Registry64 base key, finds nothing, and disposes it. It then opens the Registry32 base key, gets the sub key, disposes the base key, and returns the same path, with every handle released by the end. Now take a machine with no configuration key in either view. `DeleteKey(Constants.Update)` today returns true after swallowing a NullReferenceException; afterwards it returns false. On a normal machine where the key exists and the value is present or absent, both versions return true.

Callers should see no change. The update service calls `DeleteKey(Constants.Update)` and ignores the result, so returning false in the failure cases changes nothing there. The values it reads through `GetRegistryValue` (`Update`, `InstallPath`, `InstallType`, `BuildNo`) come back exactly as before. One small difference is invisible to callers: on a 32-bit OS the old code tried the Registry32 view twice, and the new code tries it once, with the same outcome. `LogErrorMsg` depends only on `GetRegistryValue` and is left as it is.

A test should pin down four behaviours. `GetRegistryKey` returns null when the key is absent in both views, and returns the 32-bit key when only that view has it. `DeleteKey` returns true for a value that does not exist under an existing key, and false when the configuration key is missing. `GetRegistryValue` returns an empty string for both a missing key and a missing value.

@@ -13,34 +13,52 @@
 		/// </summary>
 		public static RegistryKey GetRegistryKey()
 		{
-			// Tries the native registry view first so a 64-bit install is found on a 64-bit OS.
-			RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-			RegistryKey subKey = key.OpenSubKey(@"SOFTWARE\Hosting Controller\");
+			// May be null when neither view has the key; callers must check for it.
+			return OpenConfigKey(false);
+		}
 
-			//If BRARENEX Is Installed as 32bit On 64 bit Server.
-			if (subKey == null)
+		/// <summary>Registry path of the BRARENEX configuration key.</summary>
+		private const string ConfigKeyPath = @"SOFTWARE\Hosting Controller\";
+
+		/// <summary>
+		/// Opens the BRARENEX config key, trying the native view first so a 64-bit install is found
+		/// on a 64-bit OS, then the 32-bit view for a 32-bit install on a 64-bit server.
+		/// Returns null when no view has the key.
+		/// </summary>
+		private static RegistryKey OpenConfigKey(bool writable)
+		{
+			RegistryView[] views = Environment.Is64BitOperatingSystem
+				? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+				: new[] { RegistryView.Registry32 };
+
+			foreach (RegistryView view in views)
 			{
-				// Falls back to the 32-bit view when the key is missing in the 64-bit view.
-				key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-				subKey = key.OpenSubKey(@"SOFTWARE\Hosting Controller\");
+				// The base key is only needed to reach the sub key, so it is released straight away.
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					RegistryKey subKey = baseKey.OpenSubKey(ConfigKeyPath, writable);
+					if (subKey != null)
+					{
+						return subKey;
+					}
+				}
 			}
-			// May be null when neither view has the key; callers must check for it.
-			return subKey;
-
+			return null;
 		}
 		public string GetRegistryValue(string key)
 		{
 			// Missing keys and missing values both produce an empty string, never null.
 			string val = "";
-			RegistryKey subKey = GetRegistryKey();
-			if (subKey != null)
+			using (RegistryKey subKey = GetRegistryKey())
 			{
-				object value = subKey.GetValue(key);
-				if (value != null)
+				if (subKey != null)
 				{
-					val = value.ToString();
+					object value = subKey.GetValue(key);
+					if (value != null)
+					{
+						val = value.ToString();
+					}
 				}
-				subKey.Dispose();
 			}
 
 			return val;
@@ -49,24 +67,24 @@
 		{
 			try
 			{
-				RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
 				// Opened writable, since DeleteValue needs write access.
-				RegistryKey subKey = regKey.OpenSubKey(@"SOFTWARE\Hosting Controller\", true);
-				if (subKey == null)
+				using (RegistryKey subKey = OpenConfigKey(true))
 				{
-					regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-					subKey = regKey.OpenSubKey(@"SOFTWARE\Hosting Controller\", true);
+					// Without the config key there is nothing that could be deleted.
+					if (subKey == null)
+					{
+						return false;
+					}
+					// A missing value is not an error: it is already gone.
+					subKey.DeleteValue(key, false);
 				}
-				// A missing value is not an error; every other failure, including a null subKey, is
-				// swallowed, so the result is always true.
-				subKey.DeleteValue(key, false);
-				subKey.Dispose();
+				return true;
 			}
 			catch (Exception)
 			{
-
+				// Access denied or a key marked for deletion leaves the value in place.
+				return false;
 			}
-			return true;
 		}
 		public void LogErrorMsg(string szError)
 		{
